A list row is tied to whatever kind of view it first got. When a controller asks Spawn for a node that already has a view, the view id it passes is ignored and the old view comes back, even if the node now needs a different kind. A list therefore cannot switch a row between view kinds while it stays on screen.

Spawn should return a view of the requested kind every time. The outdated view should be released, and its replacement should take its position among the content's children. Repeated requests with the same view id must keep returning the same view.

Spawn takes a node id and a view id, but only the node id decides what happens once a view exists. It calls GetView(nodeId), and if that yields something it returns it at once. The view id is read only further down, when nodeViewBuilder.Build(viewId) runs for a node with no view. So the second argument works on the first request for a node and is silently dropped on every later one, for as long as the entry stays in the cache.

The cause is in what the cache stores. model2viewCache maps a node id to a bare NodeView, so nothing in it says which view id that view came from. Spawn could not notice a mismatch even if it tried. The sweep in ReleaseObsoleteNodes does not help either: it drops only views whose WasRenderedInFrame is behind Time.renderedFrameCount, so a row that is refreshed every frame keeps its first view indefinitely.

Take node 7, first spawned with view id 0. The cache holds 7 mapped to that view. Later the controller calls Spawn(7, 1) because the node should look different. Today GetView(7) returns the view built from 0, the null check passes, and the caller gets the wrong kind back. If the caller casts the result with as to the class it expects for id 1, it probably gets null and has no hint why. Under the new code the recorded id 0 differs from 1, so the old view is released, Build(1) runs, and 7 maps to the new view with id 1.

The same inputs with an unchanged id must behave exactly as they do now. Spawn(7, 0) followed by Spawn(7, 0) returns the same instance both times, with no release, no build and no second Initialize. That matters because PhasesListController and LevelsController both spawn with the constant view id 0, so for them the comparison always matches and nothing they receive changes.

I store the view id next to the view in a small private struct, CachedView, and make that the dictionary's value. The alternative the code itself suggests is a second dictionary from node id to view id, but then every place that clears or removes entries has to keep two collections in step, and forgetting one would leave a stale id behind. Putting the id on NodeView would also work, but that type serves more than this cache, and the id is only meaningful to whoever asked the builder for it.

Another option is to key the cache by the pair of node id and view id. I reject it because GetView takes only a node id, and PhasesListController calls it that way; with a pair key there could be two views for one node and no clear answer to which one GetView should return. It would also leave the outdated view on screen until the sweep. One entry per node is the right invariant, so the mismatch has to replace the entry, not sit beside it.

The order inside the replacement deserves some thought. I release the old view and remove its entry before building the new one. If the builder returns null for the new id, the existing comment promises that nothing is cached and the caller receives null, and releasing first keeps that promise true for replacements as well. Building first would leave a view of the wrong kind in the cache after a failed build, and GetView would go on handing it out. Removing the entry first also means the later Add cannot collide with an existing key.

Position among siblings is the less obvious part. SetParent places a child at the end of the parent's children, so a replaced row would jump behind all the others in the hierarchy. In Unity UI that order decides what is drawn on top, and a layout component that follows child order would move the row as well. So Spawn notes the old view's sibling index before releasing it and applies it after parenting the new one. With five rows and the old view at index 2, the replacement goes to index 2 instead of the end. A first-time spawn has no index to restore, the marker stays at -1, and the view is appended as it is today.

This holds whichever way Release disposes of a view, which I have not confirmed. If the old view leaves the content, the rows after it move up by one and inserting at 2 fills the gap. If it stays parented there for a while, the new view is placed just before it. In both cases the visible rows keep their relative order.

I keep the existing view != null test in Spawn as the gate for all of this, going through GetView, and do not branch directly on whether the dictionary has a key. Unity treats a destroyed object as equal to null, so the two tests are not equivalent, and there is no reason for this work to alter what happens to a cached view that something else has destroyed. The recorded view id is consulted only once a live view has been found.

Release and removal now happen together in two situations, the sweep and the replacement, so they share one private helper, DropCachedView. With that in place the sweep no longer needs to collect whole key and value pairs; the node ids are enough, and obsoleteNodes becomes a list of ints. The two-step collection has to stay, because removing from the dictionary during enumeration would still throw. The stale comparison itself is the same one, read through the View field. ReleaseNodes only needs to reach the view through the entry as well.

There is one consequence for callers that do use more than one view id. A reference to the old view kept from an earlier Spawn points at a released view after the replacement, so they should use the returned value or ask GetView again. That is already true of any view the sweep drops. Initialize runs on the replacement just as for any newly built view, so listeners attached there are attached to the new instance.

A test with a fake builder should pin down a few things: the same id twice gives the same instance and one build; a changed id gives one release of the old view, one build with the new id and a GetView result equal to the new instance; a null from the builder on a changed id leaves GetView returning null; and a replaced middle row keeps its sibling index. It is also worth checking that a row switched back from 1 to 0 gets a view built from 0, and that the sweep still releases only views not refreshed in the current frame.

@@ -1,6 +1,8 @@
 /*
- * Keeps one NodeView per node id in a cache. Spawn returns the cached view or builds one through
- * nodeViewBuilder, parents it under the content and caches it. After each refresh, views not
+ * Keeps one NodeView per node id in a cache, along with the view id it was built from. Spawn
+ * returns the cached view if it was built from the requested view id. Otherwise it releases any
+ * outdated view, builds one through nodeViewBuilder, parents it under the content and caches it.
+ * A replacement takes the sibling position of the view it replaces. After each refresh, views not
  * rendered this frame are released and dropped from the cache. The focused index serves as the
  * center target, and no top target is ever pending. ListNodeView reports left clicks as the row's
  * node id.
@@ -15,11 +17,27 @@
     public abstract class ListController : CollectionController
     {
         /// <summary>
-        /// Stale entries are gathered here first because removing from model2viewCache while
-        /// enumerating it would throw.
+        /// A view together with the view id it was built from, so that Spawn can tell whether the
+        /// view still is of the requested kind.
         /// </summary>
-        List<KeyValuePair<int /*nodeId*/, NodeView /*nodeView*/>> obsoleteNodes = new List<KeyValuePair<int, NodeView>>();
-        Dictionary<int /*nodeId*/, NodeView /*nodeView*/> model2viewCache = new Dictionary<int, NodeView>();
+        private struct CachedView
+        {
+            public readonly int ViewId;
+            public readonly NodeView View;
+
+            public CachedView(int viewId, NodeView view)
+            {
+                this.ViewId = viewId;
+                this.View = view;
+            }
+        }
+
+        /// <summary>
+        /// Ids of stale entries are gathered here first because removing from model2viewCache
+        /// while enumerating it would throw.
+        /// </summary>
+        List<int /*nodeId*/> obsoleteNodes = new List<int>();
+        Dictionary<int /*nodeId*/, CachedView> model2viewCache = new Dictionary<int, CachedView>();
 
         protected int _focusedElementIndex;
 
@@ -43,7 +61,7 @@
         {
             foreach (var p in model2viewCache)
             {
-                p.Value.Release();
+                p.Value.View.Release();
             }
 
             model2viewCache.Clear();
@@ -55,18 +73,17 @@
             {
                 // Compares against the frame stamp that NodeView.Refresh writes, so any view not
                 // refreshed this frame counts as stale.
-                if(p.Value.WasRenderedInFrame < Time.renderedFrameCount)
+                if(p.Value.View.WasRenderedInFrame < Time.renderedFrameCount)
                 {
-                    this.obsoleteNodes.Add(p);
+                    this.obsoleteNodes.Add(p.Key);
                 }
             }
 
             if(obsoleteNodes.Count != 0)
             {
-                foreach (var p in this.obsoleteNodes)
+                foreach (var nodeId in this.obsoleteNodes)
                 {
-                    p.Value.Release();
-                    model2viewCache.Remove(p.Key);
+                    this.DropCachedView(nodeId);
                 }
                 this.obsoleteNodes.Clear();
             }
@@ -76,18 +93,41 @@
 
         protected NodeView GetView(int nodeId)
         {
-            NodeView view;
-            if (this.model2viewCache.TryGetValue(nodeId, out view))
-                return view;
+            CachedView cached;
+            if (this.model2viewCache.TryGetValue(nodeId, out cached))
+                return cached.View;
 
             return null;
         }
 
+        /// <summary>
+        /// Releases the view cached for the node and forgets it. The node must be in the cache.
+        /// </summary>
+        private void DropCachedView(int nodeId)
+        {
+            this.model2viewCache[nodeId].View.Release();
+            this.model2viewCache.Remove(nodeId);
+        }
+
+        /// <summary>
+        /// Returns the node's view of the kind given by viewId. A cached view built from another
+        /// view id is released and replaced, so references to it must not be used afterwards.
+        /// </summary>
         protected NodeView Spawn(int nodeId, int viewId)
         {
+            // -1 marks that no view is being replaced.
+            int replacedSiblingIndex = -1;
+
             NodeView view = GetView(nodeId);
             if (view != null)
-                return view;
+            {
+                if (this.model2viewCache[nodeId].ViewId == viewId)
+                    return view;
+
+                // The index has to be read before the release, which may detach the view.
+                replacedSiblingIndex = view.transform.GetSiblingIndex();
+                this.DropCachedView(nodeId);
+            }
 
             // If the builder returns null, nothing is cached and the caller receives null.
             view = this.nodeViewBuilder.Build(viewId);
@@ -98,9 +138,12 @@
             // Passing false keeps the view's local layout instead of preserving its world
             // position.
             view.transform.SetParent(this.ContentHolder, false);
+            // SetParent appends the view, so a replacement is moved back to the old position.
+            if (replacedSiblingIndex >= 0)
+                view.transform.SetSiblingIndex(replacedSiblingIndex);
             view.Controller = this;
             this.Initialize(view);
-            model2viewCache.Add(nodeId, view);
+            model2viewCache.Add(nodeId, new CachedView(viewId, view));
             return view;
         }
     }
